When the image of a resource is written to a PNG file, its mask colour and its transparent colour are only found where a pixel matches exactly. Pixels a shade off, as on smoothed edges, keep the old colour and leave a fringe around the recoloured symbol. Callers should be able to say how far, from 0 to 255 per colour channel, a pixel may be off and still count. A pixel near both colours should go to the nearer one, and a tolerance outside that range should be refused. Existing calls must produce the same images as today.

GetImageFile walks over every pixel of the resource bitmap and decides with two comparisons. If unMaskColor is not 0 and the whole 32-bit pixel equals it, the pixel becomes unNewColor. Otherwise, if unTransparentColor is not 0 and the lower 24 bits are equal, the pixel becomes 0. Everything else is copied as it is.

Both tests are plain equality, and that is the cause of the fringe. An icon with smoothed edges has pixels that are almost the mask colour but differ by a few steps in one or more channels. With mask 0xFFFF0000 and new colour 0xFF00FF00, a pixel 0xFFFF0000 turns green, but 0xFFF80808 stays as it is, although to the eye it is the same red. The symbol ends up green with a reddish rim, and a background that should vanish can leave a rim in the same way.

What is missing is a way for the caller to say how close is close enough. I don't want to pick a fixed tolerance myself, because only the person who chooses the icon knows whether two similar shades in it are meant to be separate. So it becomes a further argument, nColorTolerance, on a new overload of GetImageFile. The five-argument form stays and passes 0. An optional parameter on the existing method would also compile, but this class already offers the short form as an overload that forwards to a longer one, and keeping the old signature leaves existing callers alone.

For the measure I take the largest difference in any single channel. It is easy to explain, it runs from 0 to 255, and 0 means equality, so the tolerant rule contains the exact one and no separate branch is needed. A Euclidean distance would be a little closer to perception, but its range is awkward to describe and it gains little for flat marker icons. For 0xFFF80808 against 0xFFFF0000 the red channel differs by 7 and green and blue by 8, so the distance is 8. With a tolerance of 16 the pixel now becomes 0xFF00FF00; with 0 it is kept, as today.

The two searched colours differ in how they treat opacity, and I have to carry that over. The mask comparison covers all four channels, the transparent one only red, green and blue. GetColorDistance therefore takes the number of channels, counted from the lowest byte: four for the mask, three for the transparent colour. A half-transparent 0x80FF0000 is 127 away from the mask 0xFFFF0000 because of its alpha, so a small tolerance doesn't recolour it. That is deliberate: a recoloured pixel receives unNewColor whole, including its alpha, and turning faint pixels solid would make an outline thicker rather than cleaner.

A tolerance raises a question that exact matching hardly has: one pixel can be near both colours. If I kept the present order, mask first, a pixel that is exactly the transparent colour could be recoloured merely because the mask is close by. With mask 0xFFFF0000, transparent colour 0x00FF1000 and tolerance 32, the pixel 0xFFFF1000 is 16 from the mask and 0 from the transparent colour. It should disappear, and today it does. So ReplaceColor compares the two distances and lets the nearer colour win.

On a tie the mask wins. With the same colours, 0xFFFF0800 is 8 away from each and gets unNewColor. The tie rule also matters at tolerance 0: a pixel equal to the mask whose lower 24 bits equal the transparent colour is at distance 0 from both, and the present if and else-if give it unNewColor. Preferring the mask on equality reproduces that, so the five-argument form gives the same result for every pixel.

A searched colour of 0 keeps its meaning as switched off. ReplaceColor gives such a colour the distance int.MaxValue, which no permitted tolerance reaches. When both are 0, neither condition holds and the pixel is returned unchanged, which is what callers that only want the plain image file rely on; some of them pass just the resource and a relative path.

A negative tolerance would silently match nothing, not even the exact colour, and anything above 255 means no more than 255. Both are mistakes of the caller, so the new overload throws an ArgumentOutOfRangeException. The check stands before the test for an existing file; otherwise a wrong value would fail on the first run and pass on every later one, once the PNG is there. A value of 255 is allowed, though it makes every pixel match whichever colour is switched on.

The existing file is the other trap. The method returns early when the file for strRelativePath exists, so asking for the same path with a different tolerance yields the image written the first time. The same already holds for different colours, and I leave it that way, since rewriting files that a map layer may have open is a separate matter. It is easy to overlook when tuning a tolerance, though, so the summary of the new overload says that another tolerance needs another path.

The cost per pixel rises from two comparisons to at most two short loops over the channels. These are probably small icons, and each file is written only once, so I prefer the readable form to bit tricks. Pulling the decision out of the nested loops into ReplaceColor also leaves the loop with a single statement for the colour, and the rule can be read in one place.

A test should use a small drawable with known pixels and read the PNG back. It should pin down that the five-argument form and tolerance 0 give equal images, that 0xFFF80808 is recoloured at tolerance 8 but not at 7, that the nearer colour wins and a tie goes to the mask, and that -1 and 256 throw even when the file already exists. Each case needs its own relative path, or it would read the result of an earlier one.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// System helpers of the app: its folders under the data root (ZENO_DATA_ROOT, default ./zeno-data), removable storages,
-    /// images of resources, ticks, Bluetooth addresses and the device
+    /// images of resources and the replacement of their colours, ticks, Bluetooth addresses and the device
     /// </summary>
     public static class SysUtil
     {
+        /// <summary>
+        /// The highest colour tolerance, the full range of a colour channel
+        /// </summary>
+        private const int c_nMaxColorTolerance = 255;
+
         private static readonly Stopwatch s_ticks = Stopwatch.StartNew();
 
         /// <summary>
@@ -133,9 +138,23 @@
         /// <summary>
         /// Writes the image of a resource to a PNG file under the app data folder (once) and returns its full path:
         /// pixels of the colour unMaskColor get unNewColor, pixels of the RGB colour unTransparentColor become transparent.
+        /// Only exact matches of the two colours are replaced.
         /// </summary>
         public static string GetImageFile(int nResourceId, string strRelativePath, uint unMaskColor, uint unNewColor, uint unTransparentColor)
         {
+            return GetImageFile(nResourceId, strRelativePath, unMaskColor, unNewColor, unTransparentColor, 0);
+        }
+
+        /// <summary>
+        /// Writes the image of a resource to a PNG file under the app data folder (once) and returns its full path:
+        /// pixels near the colour unMaskColor get unNewColor, pixels near the RGB colour unTransparentColor become transparent.
+        /// nColorTolerance (0 to 255) is the highest difference per colour channel that still counts as near, 0 asks for exact matches.
+        /// An existing file is returned as it is, so another tolerance needs another strRelativePath.
+        /// </summary>
+        public static string GetImageFile(int nResourceId, string strRelativePath, uint unMaskColor, uint unNewColor, uint unTransparentColor, int nColorTolerance)
+        {
+            if (nColorTolerance < 0 || nColorTolerance > c_nMaxColorTolerance)
+                throw new ArgumentOutOfRangeException(nameof(nColorTolerance));
             string strFile = System.IO.Path.Combine(DataRoot, "Alrinor Geosystems", "Zeno", strRelativePath);
             if (File.Exists(strFile))
                 return strFile;
@@ -147,10 +166,7 @@
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         uint unPixel = (uint)bmp.GetPixel(x, y);
-                        if (unMaskColor != 0 && unPixel == unMaskColor)
-                            unPixel = unNewColor;
-                        else if (unTransparentColor != 0 && (unPixel & 0xFFFFFF) == (unTransparentColor & 0xFFFFFF))
-                            unPixel = 0;
+                        unPixel = ReplaceColor(unPixel, unMaskColor, unNewColor, unTransparentColor, nColorTolerance);
                         image.SetPixel(x, y, new SKColor(unPixel));
                     }
                 }
@@ -160,5 +176,41 @@
             }
             return strFile;
         }
+
+        /// <summary>
+        /// The colour a pixel gets in the image file: the nearer of the two searched colours decides,
+        /// unMaskColor if both are equally near. A searched colour of 0 is switched off.
+        /// </summary>
+        private static uint ReplaceColor(uint unPixel, uint unMaskColor, uint unNewColor, uint unTransparentColor, int nColorTolerance)
+        {
+            int nMaskDistance = int.MaxValue;
+            if (unMaskColor != 0)
+                nMaskDistance = GetColorDistance(unPixel, unMaskColor, 4);
+            // the opacity of the pixel does not count for the transparent colour
+            int nTransparentDistance = int.MaxValue;
+            if (unTransparentColor != 0)
+                nTransparentDistance = GetColorDistance(unPixel, unTransparentColor, 3);
+
+            if (nMaskDistance <= nColorTolerance && nMaskDistance <= nTransparentDistance)
+                return unNewColor;
+            if (nTransparentDistance <= nColorTolerance)
+                return 0;
+            return unPixel;
+        }
+
+        /// <summary>
+        /// The largest difference of two colours in one of the first nChannels channels (blue, green, red, alpha)
+        /// </summary>
+        private static int GetColorDistance(uint unFirst, uint unSecond, int nChannels)
+        {
+            int nDistance = 0;
+            for (int i = 0; i < nChannels; i++)
+            {
+                int nFirst = (int)((unFirst >> (8 * i)) & 0xFF);
+                int nSecond = (int)((unSecond >> (8 * i)) & 0xFF);
+                nDistance = Math.Max(nDistance, Math.Abs(nFirst - nSecond));
+            }
+            return nDistance;
+        }
     }
 }
